While the work sensor pop-up is open, the only sign of it on this screen is the pressed state of its button. The view cannot grey out the address list or show that the screen is busy. Also, if the pop-up run fails, the button stays pressed for good.

The screen should report whether the work sensor pop-up is open, and whether the list should be enabled, so the view can bind to both. Both must return to their idle values whenever the run ends, including when it fails. In that case the button must also go back to normal.

Today the sensor command does three things in order. It sets `EstadoBtnSensorEnderecoTrabalho` to `Pressionado`, awaits `NavigationController.RunAsync(SensorDeTrabalhoPopUp)`, and then sets the state back to `Normal`. That button state is the only piece of screen state tied to the pop-up. A view that wants to dim or lock the address list while the pop-up is up has two poor options. It can compare the button state against `Pressionado`, which is a visual detail of one button. Or it can keep its own bookkeeping.

There is a second weakness in the same method. The reset to `Normal` comes after the `await` and not in a `finally`. If the pop-up run throws, the button stays `Pressionado`, and any flag added the same naive way would stay stuck too. The screen would then look permanently busy.

I want two public properties on the view model. `PopUpSensorDeTrabalhoAberto` is a bool that is true exactly while the run is awaited. `ListaHabilitada` is its negation, the natural binding for the list's enabled state, so the view needs no converter. The setter of the open flag is private, because only the command should drive it. The setter raises `PropertyChanged` only when the value really changes, the same pattern `EstadoBtnSensorEnderecoTrabalho` uses. When the value does change, it also raises `PropertyChanged` for `ListaHabilitada`. That property is computed and has no backing field, so it would otherwise never notify.

I considered reusing `EstadoBtnSensorEnderecoTrabalho` and exposing a derived property from it instead of a new field. That would tie "pop-up open" to how one button is drawn. It would also break as soon as the button state gets another meaning, such as a disabled look. A separate field keeps the two concerns apart, while the command still sets both together.

The command body moves into try/finally. `Pressionado` and the open flag are set before the `try`. The `await` of `RunAsync(...).WithSync()` sits inside it. The `finally` clears the open flag and sets the state back to `Normal`. Exceptions are not caught, so a failing run still propagates to `SynchronizedCommand` as before. The only difference is that the screen no longer stays in the busy state.

Two examples. When the user taps the sensor button and the pop-up opens, today the state is `Pressionado` and nothing else changes. With the new code it is `Pressionado`, `PopUpSensorDeTrabalhoAberto` is true and `ListaHabilitada` is false. When the pop-up closes normally, the state is `Normal` in both versions, and now the flag is false and `ListaHabilitada` is true. If `RunAsync` throws, today the state stays `Pressionado`. Now it returns to `Normal`, the flag goes back to false and the exception still surfaces.

Edge cases are few. The constructor leaves the new field at its default, false, so `ListaHabilitada` starts true and the screen opens usable. This matches the button state starting at its default value. If the command were somehow entered twice, the second entry would set true on an already-true flag and raise nothing. The first `finally` would then clear it while the second run is still pending. `SynchronizedCommand` with `WaitingInputValidated` probably prevents overlapping runs, so I am not adding a counter. The file header describes the command as showing its button pressed and then setting it back. I need to extend it to mention the new flag and the reset on failure. The inline comment in the method also has to match the new structure.

A test should fetch the screen through `aplicacao.Tela<EnderecoDaEletronicaSensorDeTrabalhoViewModel>()` and check these points. The flag is false and the list is enabled before the command runs. While the pop-up is active, the flag is true and `ListaHabilitada` is false. After the pop-up finishes, both are back and the button is `Normal`. Ideally a second case makes the pop-up run fail and asserts the same idle values afterwards. Neither the constructor's nineteen sample rows nor the Voltar and Confirmar commands change.

@@ -3,8 +3,9 @@
  * sensor pop-up. The constructor creates three commands from private task methods, keeps the
  * injected pop-up presenter and fills ListaDeTesteEnderecoEletronica with nineteen rows labelled
  * "Disco", built the same way as on the disc screen. The sensor command shows its button as
- * pressed for as long as the pop-up run is awaited, then sets it back to normal. Back pops
- * navigation and then finishes the presenter.
+ * pressed and reports the pop-up as open (with the list disabled) for as long as the pop-up run
+ * is awaited, then restores both, also when the run fails. Back pops navigation and then
+ * finishes the presenter.
  */
 using ElvoNex.Core.Estados;
 using ElvoNex.Core.ViewModel.PopUp;
@@ -30,6 +31,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private EstadosDoBotao estadoBtnSensorEnderecoTrabalho;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool popUpSensorDeTrabalhoAberto;
 
         public EnderecoDaEletronicaSensorDeTrabalhoViewModel(
             Bus bus,
@@ -73,6 +77,23 @@
             }
         }
 
+        public bool PopUpSensorDeTrabalhoAberto
+        {
+            get => this.popUpSensorDeTrabalhoAberto;
+            private set
+            {
+                // ListaHabilitada is derived from this flag, so it is notified together with it.
+                if (this.popUpSensorDeTrabalhoAberto != value)
+                {
+                    this.popUpSensorDeTrabalhoAberto = value;
+                    OnPropertyChanged(nameof(PopUpSensorDeTrabalhoAberto));
+                    OnPropertyChanged(nameof(ListaHabilitada));
+                }
+            }
+        }
+
+        public bool ListaHabilitada => !this.popUpSensorDeTrabalhoAberto;
+
         public PresenterBase<SensorDeTrabalhoPopUpViewModel, Void, Void> SensorDeTrabalhoPopUp { get; }
 
         public ObservableCollection<TesteEnderecoEletronica> ListaDeTesteEnderecoEletronica { get; }
@@ -83,11 +104,20 @@
 
         private async Task TaskBtnSensorEnderecoTrabalho()
         {
-            // The button stays Pressionado while the pop-up run is awaited. Normal is restored
-            // only once the task from RunAsync completes.
+            // The button stays Pressionado and PopUpSensorDeTrabalhoAberto stays true while the
+            // pop-up run is awaited. Both are restored once the task from RunAsync ends, even if
+            // it fails, so the screen never stays looking busy.
             EstadoBtnSensorEnderecoTrabalho = EstadosDoBotao.Pressionado;
-            await NavigationController.RunAsync(SensorDeTrabalhoPopUp).WithSync();
-            EstadoBtnSensorEnderecoTrabalho = EstadosDoBotao.Normal;
+            PopUpSensorDeTrabalhoAberto = true;
+            try
+            {
+                await NavigationController.RunAsync(SensorDeTrabalhoPopUp).WithSync();
+            }
+            finally
+            {
+                PopUpSensorDeTrabalhoAberto = false;
+                EstadoBtnSensorEnderecoTrabalho = EstadosDoBotao.Normal;
+            }
         }
 
         private Task TaskBtnConfirmar()
